When several burning enemies die close together, for example from one explosion, each death passes its flame to the nearest enemies that are not burning yet. Flames take a moment to leap, so the enemies chosen by the first death still look free to the second. Both deaths then send flames to the same enemies. The duplicates only refresh an existing burn and waste the attacker's room, while other enemies in range never catch fire. An enemy that a flame is already heading for should not be chosen again, so simultaneous deaths spread to different enemies.

When a burning enemy dies, OnCharacterDeath extinguishes its burn and reads how much room the attacker has left. It takes at most three heirs, or fewer if Room is smaller. It then lists living enemies within 16.5 units that AmaterasuBurn.Burning does not report as burning, sorts them by distance and takes the nearest. For each one it schedules an AmaterasuLeap with a 0.3 second delay. The only bookkeeping of flames in flight is the leaping dictionary, which counts leaps per attacker. The leap component probably raises that count as soon as it is scheduled and lowers it when it lands. Room subtracts the count, so the attacker's room cannot be handed out twice.

That count answers "how many" but not "to whom". The heir filter asks only whether a body is burning right now, and a chosen heir does not burn until its leap lands 0.3 seconds later. A second death in that window therefore sees the first death's heirs as free and, if they are the nearest, picks them again.

Here is a concrete case. The attacker is not transformed, so the limit is 5. Four flames burn, two of them on enemies P and Q, and nothing is leaping. P dies. Its burn is extinguished and probably drops out of the list through Forget, leaving 3. Room is 5 − 3 − 0 = 2, so two heirs X and Y are chosen and leaping becomes 2. In the same frame Q dies. Its flame goes out, leaving 2, and Room is 5 − 2 − 2 = 1. X is still not burning, so it is the nearest candidate and gets a second leap. When that leap lands, X already burns for the same attacker and Ignite only refreshes it. A third enemy Z standing within range never catches fire, and until the duplicate lands the attacker's room was one smaller than it should have been.

Counting more carefully cannot fix this, because the information missing is identity. I need a record of which victims a flame is already heading to. The heir selection must skip those victims, and the record has to go away once the victim burns, dies, or the flame clearly is not coming. I keep this record next to leaping, as a dictionary from HealthComponent to a small struct holding the attacker and a deadline. The key is the HealthComponent because that is what Schedule, Ignite and IgniteFor all receive.

A claim is released at three points. The first is when Ignite actually lights or refreshes a burn on the victim, right after Inherit. At that point the victim burns whoever sent the flame. The second is in IgniteFor, both on success and when the body already holds a burn, since in either case nothing is waiting to reach that body any more. The third is in OnCharacterDeath, right after its guard and before it bails out for a body without a burn, because a dead heir waits for nothing. A heir killed by the opening hit of Ignite is covered by this path too, since TakeDamage raises the death hook before Ignite returns.

A release point is not enough on its own. A leap might never call into this file: its victim could become invalid in a way that skips the calls, its attacker could be destroyed, or Ignite could refuse for lack of room without lighting anything. A claim with no deadline would then shield that enemy from spreads forever. So each claim lasts the leap delay plus a one second grace, and a prune pass drops claims that are past their deadline or whose heir is destroyed or dead or whose attacker is destroyed. The prune runs once each time heirs are chosen, not per candidate, so a death costs one sweep of the claims however many enemies are in range. Like FlamesOf, it copies the keys before removing any, so the dictionary isn't changed while it is being enumerated. Unity's null check on a destroyed key short-circuits before alive is read.

I deliberately do not release on a refused Ignite. A zone of the same attacker can call Ignite on a claimed victim while the leap is still in flight. If that call is refused for room, dropping the claim would let another death target the same enemy again. Leaving it to the deadline costs at most 1.3 seconds of that enemy being skipped.

To use the delay in both places, the 0.3 literal in the Schedule call becomes a constant, and the claim deadline is computed from it. That way the two cannot drift apart if someone tunes the leap timing. The deadline uses Time.fixedTime, since deaths and damage run in the physics step on the server.

The selection itself moves into its own method that prunes, filters, sorts, takes and then claims every heir it returns. Claiming at the moment of choice matters because deaths in one frame are handled one after another. The second call to the method must already see the first call's heirs as taken. Claiming later, for example when the leap starts, would reopen the same window. The filter keeps every existing condition: alive, an enemy of the attacker's team, not the dying body, not burning, within 16.5 units compared squared. It adds only the claim check. The order by distance and the Take(available) limit are unchanged, and OnCharacterDeath still spawns the spread effect per target and reports targets.Count to AmaterasuStats.

A claim by one attacker also keeps other attackers' spreads away from that victim. That is what I want. The enemy is about to burn, and if a second attacker also sent a flame, the handoff in Ignite would take the first attacker's new burn straight over.

Nothing callers use changes shape. Leaping keeps its signature and its meaning, and Ignite, IgniteFor, Own, HasRoom, Trim and IsBoss return what they return today for the same inputs. The helpers are private, and the claims live only in server memory, since OnCharacterDeath, Ignite and IgniteFor all return early off the server. With the example above, the new code gives Q's flame to Z when Z is within 16.5 units. If no other unclaimed enemy is in range, Q passes nothing on, and the unused room stays free for the next ignition instead of being spent on a refresh.

A test should kill two burning enemies in the same frame with three free enemies nearby and room for three. It should check that three distinct enemies end up burning. Three more checks are worth pinning. A claim whose leap never calls Ignite must stop excluding its enemy after the deadline passes. A claimed enemy that dies must free its entry at once. A claimed enemy ignited by a zone before the leap lands must end with one burn and no leftover claim.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Server-side bookkeeping of each attacker's Amaterasu burns, capped per attacker, with the
-/// passing of flames when a burning enemy dies.
+/// passing of flames when a burning enemy dies. Heirs that a flame is already leaping to are
+/// claimed, so deaths close together never send their flames to the same enemy.
 /// </summary>
 public static class AmaterasuFlames
 {
@@ -22,6 +23,24 @@
     /// </summary>
     static readonly Dictionary<GameObject, List<AmaterasuBurn>> flames = new();
     static readonly Dictionary<GameObject, int> leaping = new();   // spreads heading out from the attacker
+
+    /// <summary>
+    /// Victims a spread has already chosen as heirs while the flame is still on its way. Each
+    /// claim names the attacker whose flame is leaping and the time after which the claim is
+    /// treated as lost. A claimed victim is not chosen again by another death.
+    /// </summary>
+    static readonly Dictionary<HealthComponent, HeirClaim> claims = new();
+
+    // How long a flame takes to reach its heir, and how long past that a claim is still
+    // honoured before it is dropped (a leap that never lands must not shield its heir for good).
+    const float leapDelay = 0.3f;
+    const float claimGrace = 1f;
+
+    struct HeirClaim
+    {
+        public GameObject attacker;
+        public float until;
+    }
 
     public static void Init()
     {
@@ -170,6 +189,8 @@
         var multiplier = Bonds.TakaKizuna.Marked(body) ? 1.2f : 1f;
         existing.Light(attacker, attackerBody, victim, multiplier, true, -1f);
         existing.Inherit(inherited);
+        // Whatever flame was on its way to this victim, it burns now.
+        ReleaseHeir(victim);
         Count(attacker);
         // FX
         EffectManager.SpawnEffect(SasukeAssets.amaterasuIgniteEffect,
@@ -191,13 +212,20 @@
             return false;
         var attackerBody = attacker.GetComponent<CharacterBody>();
         var body = victim.body;
-        if (!attackerBody || body.GetComponent<AmaterasuBurn>()) return false;
+        if (!attackerBody) return false;
+        if (body.GetComponent<AmaterasuBurn>())
+        {
+            // Already burning: no flame is waiting to reach it anymore.
+            ReleaseHeir(victim);
+            return false;
+        }
         // This burn is never added to flames, so it takes no room and adds no buff stack.
         var burn = body.gameObject.AddComponent<AmaterasuBurn>();
         var multiplier = Bonds.TakaKizuna.Marked(body) ? 1.2f : 1f;
         burn.Light(attacker, attackerBody, victim, multiplier, false,
             // bosses burn half as long
             IsBoss(body) ? seconds * 0.5f : seconds);
+        ReleaseHeir(victim);
         EffectManager.SpawnEffect(SasukeAssets.amaterasuIgniteEffect,
             new EffectData { origin = body.corePosition, scale = Mathf.Clamp(body.radius, 1f, 2.5f) }, true);
         TakaKizuna.AmaterasuCaught(attackerBody, body);
@@ -236,7 +264,7 @@
     }
 
     // Spreads in progress: they count against the attacker's room until they land, so a
-    // room isn't given away twice.
+    // room isn't given away twice. Which victims they head for is kept in the claims.
     internal static void Leaping(GameObject attacker, int change)
     {
         if (!attacker) return;
@@ -247,10 +275,73 @@
         else leaping[attacker] = count;
     }
 
+    // Drops the claims whose heir is gone or dead, whose attacker is gone, or whose flame
+    // should long have landed.
+    static void PruneClaims()
+    {
+        if (claims.Count == 0) return;
+        var now = Time.fixedTime;
+        // The keys are copied first so the dictionary isn't changed while it is being enumerated.
+        foreach (var lost in claims
+                     .Where(entry => !entry.Key || !entry.Key.alive || !entry.Value.attacker
+                                     || entry.Value.until < now)
+                     .Select(entry => entry.Key)
+                     .ToList())
+            claims.Remove(lost);
+    }
+
+    // True when a flame is already on its way to this victim.
+    static bool Claimed(HealthComponent victim)
+    {
+        return victim && claims.ContainsKey(victim);
+    }
+
+    // Marks a victim as the heir of the attacker's flame until it lands.
+    static void ClaimHeir(GameObject attacker, HealthComponent victim)
+    {
+        if (!attacker || !victim) return;
+        claims[victim] = new HeirClaim
+        {
+            attacker = attacker,
+            until = Time.fixedTime + leapDelay + claimGrace,
+        };
+    }
+
+    // A victim that has caught a flame, or has died, no longer waits for one.
+    static void ReleaseHeir(HealthComponent victim)
+    {
+        if (victim) claims.Remove(victim);
+    }
+
+    // The nearest living enemies of team around from, neither burning nor claimed by another
+    // flame, at most count of them. The ones chosen are claimed at once, so a death handled
+    // right after this one looks past them.
+    static List<CharacterBody> ChooseHeirs(GameObject attacker, TeamIndex team,
+        CharacterBody dying, Vector3 from, int count)
+    {
+        PruneClaims();
+        // Compared squared: 16.5 × 16.5 = 272.25.
+        const float range = 16.5f;
+        var heirs = RoR2.CharacterBody.readOnlyInstancesList
+            .Where(body => body && body != dying && body.healthComponent
+                           && body.healthComponent.alive && body.teamComponent
+                           && TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex)
+                           && !AmaterasuBurn.Burning(body)
+                           && !Claimed(body.healthComponent)
+                           && (body.corePosition - from).sqrMagnitude <= range * range)
+            .OrderBy(body => (body.corePosition - from).sqrMagnitude)
+            .Take(count)
+            .ToList();
+        foreach (var heir in heirs) ClaimHeir(attacker, heir.healthComponent);
+        return heirs;
+    }
+
     // When a burning enemy dies, their flame passes to nearby enemies.
     static void OnCharacterDeath(DamageReport report)
     {
         if (!NetworkServer.active || report == null || !report.victimBody) return;
+        // A dying heir no longer waits for a flame, whether or not it burns.
+        ReleaseHeir(report.victimBody.healthComponent);
         var burn = report.victimBody.GetComponent<AmaterasuBurn>();
         if (!burn || burn.extinguished) return;
         var attacker = burn.attacker;
@@ -265,25 +356,17 @@
         // An attacker without a team component is treated as being on the player team.
         var team = attackerBody.teamComponent ? attackerBody.teamComponent.teamIndex : TeamIndex.Player;
         var from = report.victimBody.corePosition;
-        // Compared squared: 16.5 × 16.5 = 272.25.
-        const float range = 16.5f;
-        var targets = RoR2.CharacterBody.readOnlyInstancesList
-            .Where(body => body && body != report.victimBody && body.healthComponent
-                           && body.healthComponent.alive && body.teamComponent
-                           && TeamManager.IsTeamEnemy(team, body.teamComponent.teamIndex)
-                           && !AmaterasuBurn.Burning(body)
-                           && (body.corePosition - from).sqrMagnitude <= range * range)
-            .OrderBy(body => (body.corePosition - from).sqrMagnitude)
-            .Take(available)
-            .ToList();
+        // The heirs are claimed as they are chosen, so another death in the same moment
+        // passes its flame to different enemies.
+        var targets = ChooseHeirs(attacker, team, report.victimBody, from, available);
         foreach (var body in targets)
         {
             if (SasukeAssets.amaterasuSpreadEffect)
                 EffectManager.SpawnEffect(SasukeAssets.amaterasuSpreadEffect,
                     new EffectData { origin = body.corePosition, start = from }, true);
-            // The flame leaps after a short delay.
+            // The flame leaps after a short delay; the claim outlasts it by a grace period.
             AmaterasuLeap.Schedule(attacker, body.healthComponent,
-                0.3f, 0f, intensity);
+                leapDelay, 0f, intensity);
         }
         if (intensity > 0f) AmaterasuStats.Heirs(targets.Count);   // only when some pass over
     }
